A tracked marker only ever knows where it is now. Each time a device reports a new location, the previous one is forgotten, so the map cannot show the path a device took, how far it has travelled, or how accurate each earlier fix was. Markers should keep a recent history of their positions. Each entry should hold where the fix was, how it was obtained, its accuracy radius and when it was recorded. The history needs a sensible default size that the app can change or turn off, it should be clearable, and it should report the distance travelled along it.

Right now CMMarker is a Pin with extra state: a database id, a radius, a position type that sets AccuracyColor, image bytes, and two events. Move() does nothing but raise PositionChanged with the marker. Its doc comment says so: assigning the position raises nothing, and Move is how listeners learn that the marker moved. From the code that uses the marker, the device-update path assigns Image, PositionType and Radius and then calls Move(). So Move is the single point where "this device has a new fix" becomes known. Nothing is kept at that point. Once Position is overwritten, the old location, its type and its radius are gone.

That is the gap I want to close. A tracking app that cannot draw where a device has been, or say how far it went, is missing its most obvious second feature. The marker is the natural owner of that history. It already holds the current position, the current PositionType and the current Radius, and Move already marks the moment they form one consistent fix.

I considered recording in a Position setter, but Pin owns that property. Hiding it with a new member, as the class already does with Title and Subtitle, would split state between the base and derived property. The renderer would then see whichever one its static type picks. Recording in the PositionType or Radius setters is worse. Callers set those one at a time, so a point would be captured half-updated. Move is called after all fields are set, so Move is the right hook. The event itself stays exactly as it is. Its signature takes only the marker, and the renderer subscribes with a handler of that shape, so listeners can read the new history from the marker they get.

The history lives in a private List of a small immutable record type. Each record holds Position, PositionType, Radius and a DateTime. I give it its own public class at the end of the namespace. A tuple would leave callers with meaningless Item1/Item2 names, and keeping only Position would lose the accuracy data that makes older fixes worth drawing differently. The properties have private setters, so a point cannot change after it is recorded.

The list needs a bound, or a long-running session grows without limit. I add a MaxTrackLength property with a default of 100 points, held in a named constant. A negative value is stored as 0, and 0 means recording is off: RecordTrackPoint returns at once. When the limit shrinks, TrimTrack drops the oldest entries right away. It also runs after every append, removing Count minus the limit from the front with RemoveRange. So the list is never longer than the limit, and the newest points always survive.

For reading, Track returns mTrack.ToArray(). I thought about handing out the List, or an interface view over it. Either lets a caller cast back and edit the marker's internal state, or see the collection change under them while it iterates on the UI thread as a new fix arrives. A copied array is a plain snapshot, oldest first. Its cost is at most MaxTrackLength references, and it needs nothing beyond what System.Collections.Generic gives. That namespace is the one new import.

Move can be called without the position changing. The update path calls it every time it refreshes a device, and the image or radius may be the only thing that changed. If every call appended a point, a parked device would fill its whole history with copies of one location and push out the real path. So RecordTrackPoint compares the new Latitude and Longitude with the last recorded point and skips the append when both are equal. It compares the two doubles directly instead of relying on Position's equality operator. That keeps the rule explicit: same coordinates means same place. It still raises PositionChanged, because listeners may need to redraw the accuracy circle for a new radius. One effect is that a radius-only change at an unchanged spot is not stored as a new point. The recorded point keeps the accuracy it had when the device first got there. I accept that: the history is about places, not every refresh.

Distance travelled is the other thing a user will ask for. TrackDistance sums the great-circle distance between each consecutive pair of recorded points. It uses a private static haversine helper on an earth radius of 6371000 metres. Math.Sin, Cos, Asin, Sqrt and PI are all standard. The helper clamps the square-root term with Math.Min(1, …) so rounding cannot push Asin out of its domain for nearly antipodal points. With zero or one point the loop body never runs and the result is 0.

Here is an example. A marker is moved to latitude 52.0, longitude 4.0, and later to latitude 52.0, longitude 4.001. Today, the first Move raises PositionChanged and nothing else, and after the second the first location is lost. With the new lines, Track holds two points after the second Move. TrackDistance is about 68 metres, because 0.001 degrees of longitude at 52 degrees north is about 111.2 metres times cos 52°, which is about 0.616. If Move is then called again with the position still at 52.0, 4.001, PositionChanged fires as before, but Track still has two entries and the distance does not change.

A second example is the bound. With MaxTrackLength set to 3 and four Moves to distinct places, Track holds the last three. Setting MaxTrackLength to -5 afterwards stores 0 and empties the list at once. Later Moves record nothing, though they still raise PositionChanged. ClearTrack empties the history without touching the limit, for example when the user switches which device is followed.

The first recorded point is whatever Position holds at the first Move. A marker that is created and never moved has an empty track. If Move were ever called before a position is assigned, it would record the default coordinates 0, 0. The update path probably assigns the position before calling Move, but that is worth checking when the renderer starts drawing the track. The timestamp is DateTime.Now at the time of recording, since the marker has no fix time of its own. It is therefore the moment the app learned of the fix, not when the device took it.

Nothing callers rely on changes. dbID, Radius, PositionType, AccuracyColor, Image, the events and Update behave exactly as before. Move keeps its name, its signature and its event, and only gains the recording step before the event is raised. The file header and Move's doc comment have to change, because both say Move just raises PositionChanged. Each new member gets a short comment in the same style as the existing ones.

Tests should pin down the following. Distinct Moves append in order. A Move at an unchanged position does not append but still raises PositionChanged. The list never exceeds MaxTrackLength and drops from the front. Negative limits act as 0 and disable recording. Lowering the limit trims at once. The returned array is a copy that cannot alter the marker. TrackDistance is 0 for fewer than two points and about 68 metres for the example pair above.

@@ -2,9 +2,11 @@
  * Extends a map Pin with tracking data: a database id, a radius, user and fence flags, image
  * bytes, and a position type that chooses a translucent accuracy color. Setting Image or calling
  * Update raises MarkerUpdated with the current bytes, and Move raises PositionChanged. Listeners
- * therefore refresh when these members are used, not on every property change.
+ * therefore refresh when these members are used, not on every property change. Move also
+ * records the current position, type and radius in a bounded track, oldest points dropped first.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms;
 
@@ -14,6 +16,10 @@
     {
         PositionTypes mPositionType;
 		Byte[] mImage;
+        const Int32 DefaultMaxTrackLength = 100;
+        const Double EarthRadiusMetres = 6371000;
+        List<MarkerTrackPoint> mTrack = new List<MarkerTrackPoint>();
+        Int32 mMaxTrackLength = DefaultMaxTrackLength;
         public Int32 dbID { get; set; }
 
         public event MarkerUpdatedHandler MarkerUpdated;
@@ -27,6 +33,57 @@
         public Boolean IsFence { get; set; }
         public Boolean IsDraggable { get; set; }
 
+        /// <summary>
+        /// Most points kept in Track. The oldest points are dropped first when the limit is passed;
+        /// a negative value counts as 0, which turns recording off.
+        /// </summary>
+        public Int32 MaxTrackLength
+        {
+            get
+            {
+                return mMaxTrackLength;
+            }
+            set
+            {
+                mMaxTrackLength = value < 0 ? 0 : value;
+                TrimTrack();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the recorded positions, oldest first. Changing the returned array does not
+        /// change the marker.
+        /// </summary>
+        public MarkerTrackPoint[] Track
+        {
+            get
+            {
+                return mTrack.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Length in metres of the path through the recorded points, 0 with fewer than two points.
+        /// </summary>
+        public Double TrackDistance
+        {
+            get
+            {
+                Double lDistance = 0;
+                for (int i = 1; i < mTrack.Count; i++)
+                    lDistance += Distance(mTrack[i - 1].Position, mTrack[i].Position);
+                return lDistance;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded position; MaxTrackLength stays as it is.
+        /// </summary>
+        public void ClearTrack()
+        {
+            mTrack.Clear();
+        }
+
         public PositionTypes PositionType
         {
             get
@@ -104,12 +161,55 @@
 
         }
         public Boolean IsVisible { get; set; }
-        /// <summary>
-        /// Assigning the position raises nothing by itself; this method raises PositionChanged with
-        /// this marker.
+
+        void RecordTrackPoint()
+        {
+            if (mMaxTrackLength == 0)
+            {
+                return;
+            }
+            Position lPosition = Position;
+            if (mTrack.Count > 0)
+            {
+                Position lLast = mTrack[mTrack.Count - 1].Position;
+                if (lLast.Latitude == lPosition.Latitude && lLast.Longitude == lPosition.Longitude)
+                {
+                    return;
+                }
+            }
+            mTrack.Add(new MarkerTrackPoint(lPosition, mPositionType, Radius, DateTime.Now));
+            TrimTrack();
+        }
+
+        void TrimTrack()
+        {
+            int lExcess = mTrack.Count - mMaxTrackLength;
+            if (lExcess > 0)
+            {
+                mTrack.RemoveRange(0, lExcess);
+            }
+        }
+
+        // Great-circle distance in metres between two positions (haversine).
+        static Double Distance(Position from, Position to)
+        {
+            Double lLat1 = from.Latitude * Math.PI / 180;
+            Double lLat2 = to.Latitude * Math.PI / 180;
+            Double lDLat = lLat2 - lLat1;
+            Double lDLon = (to.Longitude - from.Longitude) * Math.PI / 180;
+            Double lHav = Math.Sin(lDLat / 2) * Math.Sin(lDLat / 2) +
+                Math.Cos(lLat1) * Math.Cos(lLat2) * Math.Sin(lDLon / 2) * Math.Sin(lDLon / 2);
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(lHav)));
+        }
+
+        /// <summary>
+        /// Assigning the position raises nothing by itself; this method records the current
+        /// position, type and radius in Track (unless the position equals the last recorded one)
+        /// and then raises PositionChanged with this marker.
         /// </summary>
         public void Move()
         {
+            RecordTrackPoint();
             if (PositionChanged != null)
             {
                 PositionChanged(this);
@@ -147,4 +247,24 @@
 
 
     }
+
+    /// <summary>
+    /// One recorded stop of a CMMarker: where it was, how it was located, how accurate it was
+    /// and when it was recorded.
+    /// </summary>
+    public class MarkerTrackPoint
+    {
+        public Position Position { get; private set; }
+        public PositionTypes PositionType { get; private set; }
+        public Int32 Radius { get; private set; }
+        public DateTime Time { get; private set; }
+
+        public MarkerTrackPoint(Position position, PositionTypes positionType, Int32 radius, DateTime time)
+        {
+            Position = position;
+            PositionType = positionType;
+            Radius = radius;
+            Time = time;
+        }
+    }
 }
